Switching the travel camera between ground view and bird's-eye view is meant to be a smooth 0.45-second move, but it jumps in two cases. Leaving bird's-eye view snaps the heading straight back to the saved one while tilt and distance ease. Switching again before the move has finished first throws the camera to the end of the unfinished move. Every switch should continue from what is on screen, heading included. Mouse turning must stay immediate during the move, the restored ground view must stay exact, and a move cut short by disabling the camera should not resume later.

ToggleBirdsEye promises a blend, and for tilt and distance in the simplest case it delivers one. It stores a starting pitch and distance, sets a 0.45-second countdown, and LateUpdate interpolates toward the new values. The trouble is what it stores and what it leaves out. The camera can therefore jump at the very moment the player asks for a smooth move, and I count two separate causes.

The first is the starting point. `fromPitch = pitch; fromDistance = distance` copies the public fields, and those already hold the destination as soon as a toggle happens. Once a blend has finished, the destination and the picture agree, so nothing shows. While a blend is still running they differ, and a second toggle starts from a place the camera has not reached.

Take a ground view at pitch 18 and distance 5.5, switched to bird's-eye view at 70 and 95. Halfway through, the smooth step is 0.5 and the drawn view is pitch 44, distance 50.25. Pressing the key again now stores 70 and 95 as the start. One frame later, at a sixtieth of a second, the smooth step is about 0.004, so the camera is drawn near pitch 69.8 and distance 94.6. That is a leap of about 26 degrees and 44 units, away from where the player wants to go. Starting from the drawn view gives about 43.9 and 50.1 for the same frame.

The second cause is yaw. Leaving bird's-eye view restores all three saved values, but the rotation is built from `yaw` directly, with no blend. If the ground view was saved at yaw 20 and the camera has since turned to 140, the next frame is drawn at 20 while pitch and distance have barely begun to move. That gap is easy to reach, because the camera eases toward the hero's heading whenever the hero moves and the mouse isn't captured. With yaw in the blend, that first frame lands near 139.5 and the halfway frame at 80.

So the blend needs a complete starting view, taken from what was last drawn. I keep a small `View` value with yaw, pitch and distance, and LateUpdate records the one it uses in `shown`. The saved ground view becomes the same type, which also removes the need to remember that x, y and z of a vector mean yaw, pitch and distance. For the start distance I use the blended boom length from before the obstruction test, not `ActualDistance`. The sphere cast still shortens the boom every frame, so feeding an already shortened length back into the blend would count the obstacle twice.

The saved ground view must still come from the settled fields and not from `shown`. Suppose a player leaves bird's-eye view and changes their mind halfway down. If I saved the drawn view at that point, the ground view to return to would become some half-raised pose, and each quick reversal would shift it further. Saving `yaw`, `pitch` and `distance` as now means any number of quick toggles still ends at the ground view the player had.

Yaw is an angle, so it has to go through `Mathf.LerpAngle`. From a drawn heading of 30 to a saved heading of 350 the camera should turn 40 degrees through zero, not 320 the other way. For headings exactly opposite each other there is no shorter side, and I accept whichever way the function picks.

Blending yaw brings a trap of its own. Today a mouse drag during the blend turns the view by its full amount, because yaw is applied unblended. If I only interpolated from a fixed start, entering bird's-eye view at yaw 30 and dragging 10 degrees when the smooth step is 0.1 would show 31 instead of 40. Worse, dragging the destination past 180 degrees from the start would flip the short way round in the middle of the move. I therefore route turning through one private helper that shifts both the destination and the start of a running blend by the same amount. The gap between them stays as it was at the toggle, and the drag shows in full.

The easing toward the hero's heading has to use the same helper, or walking during the blend would bring back the same damping. `LerpAngle` from `yaw` by a factor is the same as adding `DeltaAngle` times that factor, so the follow rate stays at the present 2.6 exponential and the condition in front of it is untouched.

I also considered how the god-mode teleport uses this camera. It leaves bird's-eye view through `ToggleBirdsEye`, then writes `yaw` from the camera transform's own heading and sets pitch 18 and distance 5.5. If the blend began from the yaw this component last drew, and the transform has been turned by something else since, that teleport would gain a heading swing it does not have now. Taking the start yaw from `transform.eulerAngles.y` avoids this: start and destination are then the same heading, and only pitch and distance blend, as they do today. This is also why I interpolate toward the live `yaw` field and do not store a fixed offset, which would go wrong as soon as a caller assigned the field.

Disabling needs attention for a related reason. At present the countdown simply freezes when the component is switched off and continues when it comes back. With yaw included, that could swing the view from a heading that stopped being relevant long ago. `OnDisable` will end the blend as well as release the mouse, so the camera comes back at its settled view. This is a small visible difference for pitch and distance too, and I think it is the right one. A toggle made while the component is disabled still starts its own blend, since it sets the countdown afterwards.

What other code reads should not move. The toggle still assigns `yaw`, `pitch` and `distance` immediately, so the movement code that uses the camera's pitch for swimming gets the same number on the same frame as before. Bird's-eye view still opens at pitch 70 and distance 95. `Initialize` needs to seed `shown`, since a toggle could arrive before the first LateUpdate, and otherwise the blend would start from a boom of length zero.

The alternatives are weaker. Ignoring the key until the blend is over would hide the reversal jump, but it would drop input and leave the yaw snap alone. Smoothing every frame toward the target without a timer would remove both jumps, yet it would also put lag on ordinary mouse orbiting and change the 0.45-second timing. Keeping the timer and correcting its starting point leaves the normal camera feel as it is. When no blend is running, the view is simply the three fields.

A test should drive `Consume` and `ToggleBirdsEye` with injected input and compare the camera transform between frames. I would pin down a reversal halfway through, an exit after the yaw has changed by a large angle, and an exit whose short way crosses zero, each with a bound on how far the heading and `ActualDistance` may move in one short frame where nothing obstructs. It should also check that a drag during the blend turns the view by its full amount, that two quick toggles give back the original three values, and that disabling in the middle of a blend leaves the settled view after enabling again.

@@ -74,8 +74,25 @@
     public bool BothHeld { get; private set; }
     public bool LeftOrbit { get; private set; }
 
-    Vector3 savedView, focus, lastTarget, press;
-    float transition, fromPitch, fromDistance;
+    /// <summary>
+    /// One camera pose around the focus point: yaw and pitch in degrees, distance in units before
+    /// any obstruction shortens it.
+    /// </summary>
+    struct View {
+        public float yaw, pitch, distance;
+        public View(float yaw, float pitch, float distance) {
+            this.yaw = yaw; this.pitch = pitch; this.distance = distance;
+        }
+    }
+
+    // Length in seconds of the blend between ground view and bird's-eye view.
+    const float BlendSeconds = .45f;
+
+    // savedView is the ground view to return to, blendFrom is where the running blend started, and
+    // shown is the view LateUpdate used last.
+    View savedView, blendFrom, shown;
+    Vector3 focus, lastTarget, press;
+    float transition;
     bool leftValid, rightValid, initialized, boatClick;
     float boatDrag;
     /// <summary>
@@ -92,6 +109,8 @@
         target = hero; world = w; yaw = old.yaw; pitch = 18f; distance = 5.5f;
         old.enabled = false;
         focus = hero.position + Vector3.up * 1.35f; lastTarget = hero.position;
+        // Nothing has been drawn yet; a toggle before the first LateUpdate blends from this view.
+        shown = new View(yaw, pitch, distance);
         initialized = true; Release();
     }
 
@@ -107,6 +126,21 @@
     }
     public string Obstruction { get; private set; }
     public float ActualDistance { get; private set; }
+
+    /// <summary>
+    /// The view to draw this frame: yaw, pitch and distance as they stand, or a smooth mix with
+    /// blendFrom while a blend is running.
+    /// </summary>
+    View CurrentView() {
+        if (transition <= 0f) return new View(yaw, pitch, distance);
+        // t rises from 0 to 1 as the transition counts down. Yaw is an angle, so it takes the
+        // shorter way round: from 30 to 350 it turns 40 degrees through zero.
+        float t = Mathf.SmoothStep(0f, 1f, 1f - transition / BlendSeconds);
+        return new View(
+            Mathf.LerpAngle(blendFrom.yaw, yaw, t),
+            Mathf.Lerp(blendFrom.pitch, pitch, t),
+            Mathf.Lerp(blendFrom.distance, distance, t));
+    }
 
     // The isolated test replaces only the physical pointer with a fixed frame.
     public bool testInput;
@@ -117,7 +151,11 @@
         public float dx, dy, scroll;
     }
 
-    void OnDisable() => Release();
+    /// <summary>
+    /// Also ends a running blend, so that enabling the camera later does not resume a move from a
+    /// view that is long out of date.
+    /// </summary>
+    void OnDisable() { Release(); transition = 0f; }
     /// <summary>
     /// Losing application focus unlocks the cursor and drops all held-button state.
     /// </summary>
@@ -177,23 +215,47 @@
         if (!i.blocked) { float limit = BirdsEye ? 160f : 24f; distance = Mathf.Clamp(distance - i.scroll * (.45f + distance * .12f), BirdsEye ? 45f : 1.6f, limit); }
     }
 
+    /// <summary>
+    /// Switches between ground view and bird's-eye view. The yaw, pitch and distance fields take
+    /// their new values at once; only the drawn view eases toward them.
+    /// </summary>
     public void ToggleBirdsEye() {
-        // Stores the current pitch and distance as the start of a 0.45-second blend that
-        // LateUpdate eases toward the new values.
-        fromPitch = pitch; fromDistance = distance; transition = .45f;
+        BeginBlend();
         Release();
         if (!BirdsEye) {
-            // The ground view is packed into a Vector3 (yaw, pitch, distance) so that leaving
-            // bird's-eye view restores it exactly.
-            savedView = new Vector3(yaw, pitch, distance);
+            // The fields are saved rather than the drawn view, so that leaving bird's-eye view
+            // restores the ground view exactly, even after toggling in the middle of a blend.
+            savedView = new View(yaw, pitch, distance);
             BirdsEye = true; pitch = 70f; distance = 95f;
         } else {
-            BirdsEye = false; yaw = savedView.x; pitch = savedView.y; distance = savedView.z;
-        }
+            BirdsEye = false;
+            yaw = savedView.yaw; pitch = savedView.pitch; distance = savedView.distance;
+        }
+    }
+
+    /// <summary>
+    /// Starts a blend from the view on screen. During an earlier blend the pitch and distance
+    /// fields already hold its end values, so starting from them would make the camera jump.
+    /// </summary>
+    void BeginBlend() {
+        blendFrom = shown;
+        // The heading comes from the transform, because other code may have turned the camera
+        // since this component last placed it.
+        blendFrom.yaw = transform.eulerAngles.y;
+        transition = BlendSeconds;
+    }
+
+    /// <summary>
+    /// Turns the camera by the given angle. The start of a running blend turns along with it, so
+    /// the turn shows in full at once and the blend never changes its way round.
+    /// </summary>
+    void Turn(float degrees) {
+        yaw += degrees;
+        if (transition > 0f) blendFrom.yaw += degrees;
     }
 
     public void Orbit(float horizontal, float vertical) {
-        yaw += horizontal;
+        Turn(horizontal);
         // Pitch range is −65..80 degrees on the ground and 50..85 in bird's-eye view.
         pitch = Mathf.Clamp(pitch + vertical, BirdsEye ? 50f : -65f, BirdsEye ? 85f : 80f);
     }
@@ -205,19 +267,17 @@
         // While the hero moves and the mouse isn't captured, yaw eases toward the hero's heading.
         // The exponential factor keeps the easing rate independent of frame rate.
         if (!testInput && !Captured && speed > .002f)
-            yaw = Mathf.LerpAngle(yaw, target.eulerAngles.y, 1f - Mathf.Exp(-2.6f * Time.deltaTime));
+            Turn(Mathf.DeltaAngle(yaw, target.eulerAngles.y) * (1f - Mathf.Exp(-2.6f * Time.deltaTime)));
         focus = Vector3.Lerp(focus, target.position + Vector3.up * focusHeight, 1f - Mathf.Exp(-14f * Time.deltaTime));
         transition = Mathf.Max(0f, transition - Time.deltaTime);
-        // t rises from 0 to 1 as the transition counts down, blending pitch and distance smoothly
-        // from the values saved at the toggle.
-        float t = Mathf.SmoothStep(0f, 1f, 1f - transition / .45f);
-        float p = Mathf.Lerp(fromPitch, pitch, t), d = Mathf.Lerp(fromDistance, distance, t);
-        Quaternion rotation = Quaternion.Euler(p, yaw, 0f);
+        // The view is kept after this frame, because the next toggle starts its blend from it.
+        shown = CurrentView();
+        Quaternion rotation = Quaternion.Euler(shown.pitch, shown.yaw, 0f);
         Vector3 direction = rotation * Vector3.back;
-        float length = d; Obstruction = "";
+        float length = shown.distance; Obstruction = "";
         // Only colliders on layer 29 can block the camera. On a hit, the boom is shortened to 0.12
         // units short of the hit point, but never below 0.25.
-        if (Physics.SphereCast(focus, .18f, direction, out RaycastHit hit, d, 1 << 29,
+        if (Physics.SphereCast(focus, .18f, direction, out RaycastHit hit, shown.distance, 1 << 29,
                 QueryTriggerInteraction.Ignore)) {
             length = Mathf.Max(.25f, hit.distance - .12f);
             Obstruction = hit.collider.name;
